A download request accepts values that contradict each other: a start date after the end date, an error text without its time or the reverse, a received or issued total for a direction that is not included, a document total that is not the sum of both directions. Nothing on the request reveals this, so each consumer has to repeat the comparisons or miss the problem.

A request should be able to say, on demand, which of these values disagree, in readable form and per group. Assigning values must stay as permissive as today, the stored form must not change, and an untouched request should report nothing.

The header describes this class as mutable, serializable properties that map one-to-one to private fields with no validation, and it says outright that nothing keeps the received and issued values consistent with each other or with the overall totals. That is a reasonable choice for a data carrier, but it leaves a gap: the one object holding all the related values has no way to say that they contradict each other.

The contradictions are concrete. The comment on the date range says a start after the end is accepted. The comment on the error time calls it independent of the error text. The issued group is described as mirroring the received one with the same lack of cross-checks, and the document total is documented as not computed from the direction totals. Each is harmless while a request is being filled in and misleading once it is treated as complete.

The obvious alternative is to make the setters strict, and I reject it. Properties get assigned one after another, so a start date set before its end date is briefly later than the unset end, which is DateTime.MinValue. A throwing setter would make assignment order matter and would break code that is correct today. It could also get in the way of loading saved requests through the properties.

Computing the document total from the two direction totals is another tempting route. It would change what the property returns for a request where the total was assigned separately, and it would hide the disagreement instead of showing it. I want the existing values left exactly as they are and a separate question that can be asked about them.

So I add checks that run only when called. Each group gets a small yes-or-no answer beside its properties: the dates, the error pair, the received items, the issued items and the overall total. ObtenerInconsistencias then gathers the failures as readable messages. The yes-or-no answers let a caller branch without parsing text, and the list serves a caller that wants to show or record everything wrong at once.

These are methods and not read-only properties on purpose. A serializer that works on fields ignores both, but some property-based serializers write out getter-only properties, and grids that bind to an object can turn them into columns. Methods avoid both effects. I also add no field, because the stored form of a serializable class depends on its fields, and these answers can always be derived again from what is already there.

For the dates the rule is that FechaInicial is not after FechaFinal. Equal values pass, which covers a range of a single instant and also the untouched request, where both are DateTime.MinValue. If only the start is set, the check fails, because the end is still the minimum value. If only the end is set, it passes; that is an incomplete range and not a contradictory one, and I keep completeness out of this. The comparison works on the stored clock values and ignores DateTime.Kind, so mixing local and UTC values remains the caller's concern, and the comment says so.

For the error pair, text and time should be present together or absent together. I treat an empty string like null, since an empty text tells the reader nothing and code that clears an error may well assign either. A request with neither passes, and one with both passes. The properties themselves remain independent, so the comment saying that either can be set without the other is still correct.

For each direction, a total of zero is always fine, because an included direction can simply have found nothing. A positive total needs the matching flag, and a negative total is never sensible, whatever the flag says. Received and issued items obey the same rule, so one private helper takes the flag and the total and both public checks use it. That keeps the two directions from drifting apart.

The overall total is compared with the sum of the two direction totals. I do the addition as long, because two large int values could wrap around and produce a false match. The meaning I rely on is the one the existing comment suggests with its example of 3 and 2 against a total that still reads 0. If some flow fills TotalDocumentos before the direction totals, it will see a mismatch during that interval, so the check is best asked once the counts are in; I still have to confirm where that point probably lies.

I leave the three progress fields out. Whether an overall progress agrees with the per-direction ones depends on what the members of EDownloadProgress mean, and guessing an order or a neutral value here would produce false reports. The header comment has to state this limit, or a reader could take an empty list as a verdict on everything in the request.

Take a request with IncluyeRecibidos false, TotalRecibidos 3, IncluyeEmitidos true, TotalEmitidos 2 and TotalDocumentos 0. Today all five assignments succeed and the object offers no hint of trouble. With the new method the assignments still succeed, and the list holds two messages: "TotalRecibidos (3) no corresponde a IncluyeRecibidos (False)." and "TotalDocumentos (0) no es la suma de TotalRecibidos (3) y TotalEmitidos (2)." Setting the flag to true and the total to 5 empties it. Likewise, a start of 10 March 2024 with an end of 1 March 2024 is accepted silently today and then yields one message carrying both dates in sortable form, which reads the same under any culture.

The messages are in Spanish to match most of the property names, and they quote those names as they stand so that the offending value is easy to find. The method returns a new list on each call and never null, so a caller can test Count directly and is free to modify the result. The order is fixed: dates, error, received, issued, total. The list type needs System.Collections.Generic, and the comments on the date range and the issued group need rewording, since they would otherwise deny that any cross-check exists.

Tests should pin a fresh request giving an empty list, equal dates passing and reversed dates failing, and each half of the error pair failing alone, with an empty text counted as absent. For each direction they should cover zero with the flag off, a positive total with the flag off and on, and a negative total with the flag on. One case should give both directions int.MaxValue, included, with TotalDocumentos at -2, the value a wrapped int sum would give, and expect a mismatch. A last one should check that asking the question changes none of the properties.

@@ -2,10 +2,12 @@
  * Describes one download request as mutable, serializable properties: identifiers, the company's
  * RFC, a date range, overall and per-direction progress, error details, totals, a priority and a
  * retry time. Each property maps one-to-one to a private field with no validation. Separate flag,
- * total and progress fields track received and issued items, and nothing here keeps them
- * consistent with each other or with the overall totals.
+ * total and progress fields track received and issued items, and no setter keeps them
+ * consistent with each other or with the overall totals. ObtenerInconsistencias reports on demand
+ * which dates, error details and totals disagree; the progress fields are not part of that check.
  */
 using System;
+using System.Collections.Generic;
 using IxreNex.Models.Storage.Descargas;
 
 namespace IxreNex.Models.Storage.Descargas
@@ -116,8 +118,9 @@
 
         private DateTime _fechaInicial;
         /// <summary>
-        /// FechaInicial and FechaFinal are not checked against each other, so a start after the end
-        /// is accepted. Unset, both read as DateTime.MinValue.
+        /// FechaInicial and FechaFinal are not checked against each other on assignment, so a start
+        /// after the end is accepted; FechasSonCoherentes tells whether that happened. Unset, both
+        /// read as DateTime.MinValue.
         /// </summary>
         public DateTime FechaInicial
         {
@@ -146,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// True when FechaInicial is not after FechaFinal. Equal values pass, and so do two unset
+        /// dates. DateTime.Kind is not taken into account.
+        /// </summary>
+        public bool FechasSonCoherentes()
+        {
+            return _fechaInicial <= _fechaFinal;
+        }
+
         private string _estatusDescarga;
         /// <summary>
         /// EstatusDescarga and Estatus are two unrelated strings; setting one does not update the
@@ -213,6 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Error and FechaError are both present or both absent. An empty Error counts as
+        /// absent.
+        /// </summary>
+        public bool ErrorEsCoherente()
+        {
+            bool tieneError = !string.IsNullOrEmpty(_error);
+
+            return tieneError == _fechaError.HasValue;
+        }
+
         private bool? _soloElementosCancelados;
         /// <summary>
         /// Three states: null, true and false. A caller testing it with == true treats null the
@@ -277,9 +300,19 @@
             }
         }
 
+        /// <summary>
+        /// False when TotalRecibidos is negative, or is positive while IncluyeRecibidos is false.
+        /// ProgressRecibidos is not examined.
+        /// </summary>
+        public bool RecibidosSonCoherentes()
+        {
+            return TotalCorrespondeADireccion(_incluyeRecibidos, _totalRecibidos);
+        }
+
         private bool _incluyeEmitidos;
         /// <summary>
-        /// Mirrors the received group for issued items, with the same lack of cross-checks.
+        /// Mirrors the received group for issued items: the setters do not cross-check, and
+        /// EmitidosSonCoherentes compares the flag with the total on demand.
         /// </summary>
         public bool IncluyeEmitidos
         {
@@ -322,6 +355,15 @@
             }
         }
 
+        /// <summary>
+        /// False when TotalEmitidos is negative, or is positive while IncluyeEmitidos is false.
+        /// ProgressEmitidos is not examined.
+        /// </summary>
+        public bool EmitidosSonCoherentes()
+        {
+            return TotalCorrespondeADireccion(_incluyeEmitidos, _totalEmitidos);
+        }
+
         private string _directorio;
         public string Directorio
         {
@@ -354,6 +396,15 @@
             }
         }
 
+        /// <summary>
+        /// True when TotalDocumentos equals TotalRecibidos plus TotalEmitidos. The sum is done as
+        /// long so that large totals cannot wrap around.
+        /// </summary>
+        public bool TotalDocumentosEsCoherente()
+        {
+            return _totalDocumentos == (long)_totalRecibidos + _totalEmitidos;
+        }
+
         private int _prioridad;
         /// <summary>
         /// Any int is accepted and the default is 0; nothing here defines whether higher or lower
@@ -406,5 +457,64 @@
 
         #endregion
 
+        #region "COHERENCIA"
+
+        /// <summary>
+        /// Describes every group of values that disagrees, in the order dates, error, received,
+        /// issued, overall total. Returns a new list on each call, empty when nothing disagrees,
+        /// and changes no property.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (!FechasSonCoherentes())
+            {
+                inconsistencias.Add(string.Format(
+                    "FechaInicial ({0:s}) es posterior a FechaFinal ({1:s}).",
+                    _fechaInicial, _fechaFinal));
+            }
+
+            if (!ErrorEsCoherente())
+            {
+                inconsistencias.Add(_fechaError.HasValue
+                    ? "FechaError tiene valor pero Error no."
+                    : "Error tiene valor pero FechaError no.");
+            }
+
+            if (!RecibidosSonCoherentes())
+            {
+                inconsistencias.Add(string.Format(
+                    "TotalRecibidos ({0}) no corresponde a IncluyeRecibidos ({1}).",
+                    _totalRecibidos, _incluyeRecibidos));
+            }
+
+            if (!EmitidosSonCoherentes())
+            {
+                inconsistencias.Add(string.Format(
+                    "TotalEmitidos ({0}) no corresponde a IncluyeEmitidos ({1}).",
+                    _totalEmitidos, _incluyeEmitidos));
+            }
+
+            if (!TotalDocumentosEsCoherente())
+            {
+                inconsistencias.Add(string.Format(
+                    "TotalDocumentos ({0}) no es la suma de TotalRecibidos ({1}) y TotalEmitidos ({2}).",
+                    _totalDocumentos, _totalRecibidos, _totalEmitidos));
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Zero is valid for any direction; a positive total needs the direction to be included.
+        /// </summary>
+        private static bool TotalCorrespondeADireccion(bool incluye, int total)
+        {
+            return total == 0 || (incluye && total > 0);
+        }
+
+        #endregion
+
     }
 }
